The floating prop button only ever slides to the left or right screen edge. Whether it goes left or right depends on whether its world x is above 0, not on which edge is actually closer. A button released near the top or bottom is still dragged sideways, sometimes across most of the screen. It should slide to whichever of the four edges is nearest when it is released. Once the slide ends, the three prop buttons should fan out towards the middle of the screen, so none open off-screen. Left and right snapping should look exactly as it does now.

Today OnEndDrag does two things in a fixed order. First it clamps the button's height into the band between DownAdsorptionY and UpAdsorptiontoY, jumping it if it is outside. Then it decides the side with a single test, `rectTransform.position.x > 0`. The right branch tweens to RightAdsorptiontoX. The left branch tweens to LeftAdsorptiontoX. Each branch has its own OnComplete lambda that reactivates the props and rebuilds the fan. The top and bottom limits are only ever used for clamping, never as snap targets.

The side test is the first weakness. OnBeginDrag already works out four world-space limits from the points 1/15 and 14/15 of the way across the screen. The decision then ignores them and compares against world x 0. That only matches "closer to the right edge" when the canvas happens to put the screen centre at world 0. On a canvas whose world coordinates follow screen pixels, the limits on a 1080×1920 screen are probably 72 and 1008. Every on-screen x is then above 0, so a button released at x 200 still slides all the way to 1008. Measuring distance to the stored limits gives the right answer whatever the canvas origin is.

The second weakness is the missing vertical snap. The file already computes the top and bottom limits and uses them only to clamp. A player who drops the button near the top of a portrait screen expects it to stick there, not to move sideways. So the feature is to snap to whichever of the four limits is closest. The prop fan must then open in the matching direction, downward from the top and upward from the bottom.

For the choice, I measure four absolute distances from the release position: to LeftAdsorptiontoX and RightAdsorptiontoX along x, and to DownAdsorptionY and UpAdsorptiontoY along y. Then I take the smallest. I use the position before any clamping. A button pushed past a limit should count as closest to that limit, and the absolute value handles both sides of a limit. Ties go left first, then right, then bottom, then top, using strict less-than comparisons. Between left and right, that keeps the old rule that a button exactly in the middle goes left. The old code also sent x equal to 0 to the left, so on a canvas symmetric about 0 the left/right decision is unchanged.

Once the edge is known, the cross axis is clamped and the main axis is tweened. For left and right I keep the existing if/else-if on y exactly as written, including the immediate jump with a Vector2 assignment. The tween target keeps the old form, the chosen x limit with the current height, so those two edges behave as before apart from the corrected side choice. For top and bottom I mirror that pattern on x. If the button is left of LeftAdsorptiontoX or right of RightAdsorptiontoX, it jumps to that limit, and the tween then moves only its height to UpAdsorptiontoY or DownAdsorptionY. Both branches produce a single target, so only one DOMove call with the same 0.4 seconds remains, and the two nearly identical OnComplete lambdas collapse into one.

I considered tweening both axes at once instead of clamping first. It would look smoother, but it would change how left and right releases look today, and the task wants those untouched. Keeping the clamp-then-slide shape for all four edges is consistent and leaves the existing edges visually identical.

The fan layout now lives in three places: Start, the right-hand lambda and the left-hand lambda. Adding two more edges would make five copies of the angle arithmetic. So I gather it into one private layout routine that takes the edge, plus a small private enum for the four edges. The enum and the routine are private, so nothing outside the class sees them. The public PropButtons and ShopBtn fields, which callers assign directly after AddComponent, keep their names and types.

The layout keeps the old step, `180 / (PropButtons.Length - 1)`, as integer division, so every existing angle is reproduced exactly. The left case is what Start and the left lambda did: ShopBtn plus GetPosXYByAngle(step * i). The right case keeps the reversed index and the subtraction, PropButtons[Length - 1 - i] at ShopBtn minus GetPosXYByAngle(step * i). I keep that shape rather than rewriting it as a mirror. When 180 is not a multiple of Length − 1, the truncated step would make a rewritten formula differ slightly from the old one.

For the new edges I rely on what GetPosXYByAngle actually returns. Both of its branches come out as (sin a · radius, cos a · radius), so it is valid for any angle, not just 0 to 180. The top fan uses 270 − step·i. With three props that is 270, 180 and 90, which gives offsets (−0.5, 0), (0, −0.5) and (0.5, 0): left, below, right. The bottom fan uses step·i − 90, which gives −90, 0 and 90, so (−0.5, 0), (0, 0.5) and (0.5, 0): left, above, right. On both horizontal edges index 0 sits on the left, much as it sits on top for the vertical edges. I check the >90 branch for 270 by hand: angle becomes −90, x is sin(−90°)·0.5 = −0.5, and y is −cos(−90°)·0.5 = 0. I also extend the comment inside GetPosXYByAngle to say that 270 and −90 point left, since the new fans depend on that.

Here is one worked example on a canvas where the limits come out as −2.5 and 2.5 in x and −4.5 and 4.5 in y. A release at (0.3, 4.2) currently goes right because 0.3 > 0, and tweens to (2.5, 4.2) with the fan opening left. Under the new rule the distances are 2.8 to the left limit, 2.2 to the right, 8.7 to the bottom and 0.3 to the top. The top wins. x stays 0.3 because it lies inside the band, the button slides to (0.3, 4.5), and the props land at ShopBtn plus (−0.5, 0), (0, −0.5) and (0.5, 0). In the second example, on a pixel-aligned canvas with limits 72, 1008, 128 and 1792, a release at (200, 900) currently slides right to (1008, 900). Now the distances are 128, 808, 772 and 892, so it goes left to (72, 900).

Start becomes a call to the layout routine with the left edge. That gives the same positions as before, and as before it does not touch the props' active state. On edge cases: a single prop still divides by zero, now when the step is computed rather than inside the loop. Start already threw for one prop, so nothing that works today breaks. With zero props the step is −180 and the loop never runs. The stale-limit behaviour stays as the header describes. OnEndDrag still uses whatever the last OnBeginDrag that passed its screen check stored, and the header comment needs rewording only to describe four edges and the distance-based choice. OnBeginDrag still calls DOKill, which cancels a pending OnComplete, so a new drag during a slide keeps the props hidden as it does now.

In the new single lambda, activation and positioning are separated. All props are set active first, then laid out for the captured edge. The old right branch interleaved those steps, but the final state after the callback is the same. The edge is a local captured by the closure, so no extra field is needed.

A test should pin the nearest-edge choice for releases near each of the four limits. It should also cover a release beyond a limit, such as y above UpAdsorptiontoY, which should snap to the top with x clamped. It should check the fan offsets for each edge with three props. Most importantly, it should confirm that left and right releases give the same positions the old code produced, including the reversed index order on the right.

@@ -1,9 +1,11 @@
 /*
- * Lets the player drag a floating button and, on release, tweens it to the left or right screen
- * edge, then fans the PropButtons out around ShopBtn. OnBeginDrag hides the props and works out
- * world-space edge limits. OnDrag moves the button under the pointer. OnEndDrag clamps the height,
- * picks a side and restores the fan once the DOTween move finishes. The limits are shared fields,
- * so OnEndDrag relies on the values stored by the last OnBeginDrag that passed its screen check.
+ * Lets the player drag a floating button and, on release, tweens it to the nearest of the four
+ * screen edges, then fans the PropButtons out around ShopBtn, opening towards the middle of the
+ * screen. OnBeginDrag hides the props and works out world-space edge limits. OnDrag moves the
+ * button under the pointer. OnEndDrag measures the distance to each limit, picks the closest edge,
+ * clamps the other axis and restores the fan once the DOTween move finishes. The limits are shared
+ * fields, so OnEndDrag relies on the values stored by the last OnBeginDrag that passed its screen
+ * check.
  */
 using DG.Tweening;
 using System;
@@ -49,17 +51,22 @@
         /// 三个按钮距离商店按钮位置的半径
         /// </summary>
         float radius = 0.5f;
+        /// <summary>
+        /// 吸附的屏幕边缘
+        /// </summary>
+        private enum AdsorptionEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
         #region 生命周期函数
         void Start()
         {
             rectTransform = GetComponent<RectTransform>();
-            for (int i = 0; i < PropButtons.Length; i++)
-            {
-                // The fan starts on the right of ShopBtn. 180/(Length-1) is integer division, so
-                // with three buttons the angles are 0, 90 and 180 degrees, giving offsets (0,0.5),
-                // (0.5,0) and (0,-0.5) from top to bottom.
-                PropButtons[i].transform.position = ShopBtn.transform.position + GetPosXYByAngle(180 / (PropButtons.Length - 1) * i);
-            }
+            // The fan starts laid out as for the left edge, on the right of ShopBtn.
+            LayoutProps(AdsorptionEdge.Left);
         }
         #endregion
         #region 继承接口的函数(拖拽开始时执行的函数)
@@ -112,49 +119,124 @@
         #region 继承接口的函数(拖拽结束时执行的函数)
         public void OnEndDrag(PointerEventData data)
         {
-            //如果道具按钮超出下边缘
-            if(rectTransform.position.y < DownAdsorptionY)
-            {
-                // Only the height is clamped here; the horizontal position is settled by the tween
-                // below.
-                rectTransform.position = new Vector2(rectTransform.position.x, DownAdsorptionY);
-            }
-            else if(rectTransform.position.y > UpAdsorptiontoY)
-            {
-                rectTransform.position = new Vector2(rectTransform.position.x, UpAdsorptiontoY);
-            }
-            //判断在哪边
-            if (rectTransform.position.x > 0)
-            {
-                // A world x above 0 snaps to the right limit over 0.4 seconds. The fan is rebuilt
-                // only in OnComplete, so the props stay hidden during the slide.
-                rectTransform.DOMove(new Vector3(RightAdsorptiontoX, rectTransform.position.y), 0.4f).OnComplete(() =>
-                {
-                    int propIndex = PropButtons.Length;
-                    for (int i = 0; i < PropButtons.Length; i++)
-                    {
-                        propIndex--;
-                        PropButtons[propIndex].gameObject.SetActive(true);
+            //判断离哪条边最近
+            // The edge is picked from the position at release, before any clamping, so a button
+            // pushed past a limit still counts as closest to that limit.
+            AdsorptionEdge edge = GetNearestEdge(rectTransform.position);
+            Vector3 target;
+            if (edge == AdsorptionEdge.Left || edge == AdsorptionEdge.Right)
+            {
+                //如果道具按钮超出上下边缘
+                if(rectTransform.position.y < DownAdsorptionY)
+                {
+                    // Only the height is clamped here; the horizontal position is settled by the
+                    // tween below.
+                    rectTransform.position = new Vector2(rectTransform.position.x, DownAdsorptionY);
+                }
+                else if(rectTransform.position.y > UpAdsorptiontoY)
+                {
+                    rectTransform.position = new Vector2(rectTransform.position.x, UpAdsorptiontoY);
+                }
+                target = new Vector3(edge == AdsorptionEdge.Right ? RightAdsorptiontoX : LeftAdsorptiontoX, rectTransform.position.y);
+            }
+            else
+            {
+                //如果道具按钮超出左右边缘
+                if (rectTransform.position.x < LeftAdsorptiontoX)
+                {
+                    // Only the horizontal position is clamped here; the height is settled by the
+                    // tween below.
+                    rectTransform.position = new Vector2(LeftAdsorptiontoX, rectTransform.position.y);
+                }
+                else if (rectTransform.position.x > RightAdsorptiontoX)
+                {
+                    rectTransform.position = new Vector2(RightAdsorptiontoX, rectTransform.position.y);
+                }
+                target = new Vector3(rectTransform.position.x, edge == AdsorptionEdge.Top ? UpAdsorptiontoY : DownAdsorptionY);
+            }
+            // The slide takes 0.4 seconds. The fan is rebuilt only in OnComplete, so the props stay
+            // hidden during the slide.
+            rectTransform.DOMove(target, 0.4f).OnComplete(() =>
+            {
+                for (int i = 0; i < PropButtons.Length; i++)
+                {
+                    PropButtons[i].gameObject.SetActive(true);
+                }
+                LayoutProps(edge);
+            });
+        }
+        #endregion
+
+        #region 判断离哪条边最近
+        /// <summary>
+        /// 判断离哪条边最近
+        /// </summary>
+        /// <param name="pos">松开时按钮的世界坐标</param>
+        /// <returns></returns>
+        AdsorptionEdge GetNearestEdge(Vector3 pos)
+        {
+            // Distances are measured to the stored limits rather than to world x 0, so the choice
+            // does not depend on where the canvas puts its world origin. Ties go to left, then
+            // right, then bottom, then top.
+            AdsorptionEdge edge = AdsorptionEdge.Left;
+            float nearest = Mathf.Abs(pos.x - LeftAdsorptiontoX);
+            float distance = Mathf.Abs(pos.x - RightAdsorptiontoX);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                edge = AdsorptionEdge.Right;
+            }
+            distance = Mathf.Abs(pos.y - DownAdsorptionY);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                edge = AdsorptionEdge.Bottom;
+            }
+            distance = Mathf.Abs(pos.y - UpAdsorptiontoY);
+            if (distance < nearest)
+            {
+                edge = AdsorptionEdge.Top;
+            }
+            return edge;
+        }
+        #endregion
+
+        #region 根据吸附的边排列道具按钮
+        /// <summary>
+        /// 根据吸附的边排列道具按钮
+        /// </summary>
+        /// <param name="edge">吸附的边</param>
+        void LayoutProps(AdsorptionEdge edge)
+        {
+            // 180/(Length-1) is integer division, so with three buttons the step is 90 degrees.
+            int step = 180 / (PropButtons.Length - 1);
+            for (int i = 0; i < PropButtons.Length; i++)
+            {
+                switch (edge)
+                {
+                    case AdsorptionEdge.Right:
                         // On the right, the offsets are subtracted and the index runs backwards.
                         // With three props, i=0 puts PropButtons[2] at (0,-0.5) below ShopBtn and
                         // i=2 puts PropButtons[0] at (0,0.5) above, so index 0 stays on top while
                         // the fan opens to the left.
-                        PropButtons[propIndex].transform.position = ShopBtn.transform.position - GetPosXYByAngle(180 / (PropButtons.Length - 1) * i);
-                    }
-                });
-            }
-            else
-            {
-                rectTransform.DOMove(new Vector3(LeftAdsorptiontoX, rectTransform.position.y), 0.4f).OnComplete(() =>
-                {
-                    for (int i = 0; i < PropButtons.Length; i++)
-                    {
-                        PropButtons[i].gameObject.SetActive(true);
-                        // On the left, the fan is rebuilt the same way as in Start and opens to
-                        // the right.
-                        PropButtons[i].transform.position = ShopBtn.transform.position + GetPosXYByAngle(180 / (PropButtons.Length - 1) * i);
-                    }
-                });
+                        PropButtons[PropButtons.Length - 1 - i].transform.position = ShopBtn.transform.position - GetPosXYByAngle(step * i);
+                        break;
+                    case AdsorptionEdge.Top:
+                        // At the top the angles run 270, 180, 90, giving (-0.5,0), (0,-0.5) and
+                        // (0.5,0): index 0 on the left and the fan opening downwards.
+                        PropButtons[i].transform.position = ShopBtn.transform.position + GetPosXYByAngle(270 - step * i);
+                        break;
+                    case AdsorptionEdge.Bottom:
+                        // At the bottom the angles run -90, 0, 90, giving (-0.5,0), (0,0.5) and
+                        // (0.5,0): index 0 on the left and the fan opening upwards.
+                        PropButtons[i].transform.position = ShopBtn.transform.position + GetPosXYByAngle(step * i - 90);
+                        break;
+                    default:
+                        // On the left the angles are 0, 90 and 180 degrees, giving offsets (0,0.5),
+                        // (0.5,0) and (0,-0.5) from top to bottom, so the fan opens to the right.
+                        PropButtons[i].transform.position = ShopBtn.transform.position + GetPosXYByAngle(step * i);
+                        break;
+                }
             }
         }
         #endregion
@@ -172,7 +254,8 @@
             {
                 // Both branches return (sin a·radius, cos a·radius) for the incoming angle,
                 // because sin(180−a)=sin a and −cos(180−a)=cos a. Angle 0 points up, 90 points
-                // right and 180 points down.
+                // right and 180 points down; 270 and -90 both point left, which the top and
+                // bottom fans rely on.
                 angle = 180 - angle;
                 return new Vector3
                 {
